When two search plugins report the same name, choosing the second one from the split button's drop-down still runs the first plugin's search. Each menu entry should always search with the plugin it was built for, whatever the plugins are called.

The constructor builds one ToolStripMenuItem per entry in SearchPlugins, using the plugin's Name as the item text. The item keeps no other link to its plugin. When an item is clicked, ToolStripMenuItem_Click looks for the plugin again by comparing each plugin.Name with sender.ToString(), which is the item's text, and stops at the first match. The existing comment admits the flaw: with duplicate names the first plugin always wins. Plugin names probably come from the .dds files themselves, so two different files can easily share a name, for example a user's edited copy of a plugin. The comment also notes that if nothing matches, PluginUsed keeps its earlier value. That value is null when no button or item has been clicked yet, so SearchURL would throw.

Take the registry value "DDC DataBase|Mirror", where the Mirror plugin also calls itself "DDC DataBase". Today the drop-down shows two "DDC DataBase" items. Clicking the second one sets PluginUsed to SearchPlugins[0], so the caller opens the first plugin's URL. With the fix, the second item searches with the Mirror plugin.

I want each menu item to carry its own plugin. ToolStripItem.Tag exists for exactly this, so I set it when the item is created and read it back in the click handler. The name lookup then goes away, along with its fallback case where nothing matches. Relying on the item's index in mnuSearches.Items would also work, but it would quietly break if any other item were ever added to the menu. Making names unique when loading would change what users see in the menu, and that is not the goal. The main button still uses SearchPlugins[0], and the first item is still shown in bold.

Every item in mnuSearches is created in that single loop, so the cast of Tag to SearchPlugin always succeeds. The empty-keyword rule stays as it is: an empty txtKeyword still gives Cancel after a plugin is chosen. A test should load two plugins that share a Name and check that clicking the second menu item yields the second plugin's SearchURL. It should also check that the first item still yields the first plugin's URL.

@@ -83,9 +83,10 @@
 
             foreach (SearchPlugin plugin in SearchPlugins)
             {
-                mnuSearches.Items.Add(
-                    new ToolStripMenuItem(plugin.Name, plugin.Icon, ToolStripMenuItem_Click)
-                    );
+                ToolStripMenuItem item = new ToolStripMenuItem(plugin.Name, plugin.Icon, ToolStripMenuItem_Click);
+                // Each item keeps its own plugin, so plugins sharing a name stay distinct.
+                item.Tag = plugin;
+                mnuSearches.Items.Add(item);
             }
 
             // Bolds the first item because it is the plugin the main button uses. This throws if
@@ -125,14 +126,9 @@
 
         private void ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Matching uses the item's text, so when two plugins share a name the first one wins.
-            // If nothing matches, PluginUsed keeps its earlier value.
-            foreach (SearchPlugin plugin in SearchPlugins)
-                if (plugin.Name.Equals(sender.ToString()))
-                {
-                    PluginUsed = plugin;
-                    break;
-                }
+            // Every menu item carries the plugin it was built for, so two plugins sharing a
+            // name each run their own search.
+            PluginUsed = (SearchPlugin)((ToolStripItem)sender).Tag;
 
             DialogResult = (txtKeyword.Text.Equals(string.Empty)) ?
                 DialogResult.Cancel : DialogResult.OK;
